The member balance dialog says it allows picking several rows in its grid without checkboxes, but selection barely works. The row-click logic that turns on multi-row selection is never connected to the grid in this form's setup. There is no keyboard way to select every row or to drop the current selection. Code that uses the dialog, such as print or export, has no simple way to find out which member rows the user picked. Make multi-row selection usable: clicking works, Ctrl+A selects all rows, Esc clears the selection, and the selected rows can be read back as data rows.

The dialog builds a grid control whose main view is the banded view `bgvMemberBalance`. Further down there is a handler, `bgvMemberBalance_RowCellClick`, with a comment saying the grid should allow several selected rows without showing a selection box. On each click the handler sets `OptionsSelection.MultiSelect` to true and calls `SelectRow` on the clicked handle. But in `InitializeComponent` the only event subscribed is the form's `Load`. The view gets its `GridControl`, the grid gets its `MainView` and view collection, and no `RowCellClick` subscription appears. So as far as this setup goes, the handler is dead code. It is probably not wired anywhere else either, which means multi-select never switches on.

Even with the handler connected, the feature would be half done. Multi-select only turns on after a mouse click, so a keyboard user cannot reach it. Nothing selects every row at once, which is the usual first step before printing or exporting a whole balance sheet. Nothing clears a selection once it has grown. The form implements `IPrint` and `IExport`, and those are the places where "which rows did the user mean?" matters. Yet no member gives the selected rows back as data, so every consumer would have to dig into the view's row handles on its own.

I keep the scope to the selection behaviour the comment already promises. I will not touch the calculator editors or the empty `dtblMember` table. Those are separate concerns, and mixing them in would blur the purpose.

First, I move the act of turning on multi-select into a small private helper, `EnableMultiSelect`, in the private-function region. It only sets the flag when it is still false. The click handler and the new Ctrl+A path both need the same step, and duplicating the assignment would invite the two paths to drift apart. The click handler keeps its order: enable multi-select, then `SelectRow(e.RowHandle)`. I update its inline comment, because it no longer sets the option directly on every click. Functionally, calling the helper on every click does the same as the unconditional assignment.

Second, I subscribe `RowCellClick` in `InitializeComponent`, right after the view is attached to the grid, and in the same place a `KeyDown` handler on the view. I choose the view's `KeyDown` over the form's `KeyPreview`. Form-level key handling would also catch keys aimed at other controls and at open editors. The view-level event fires only while the grid has focus. An in-place editor that is open handles Esc itself to cancel the edit, which is the behaviour a user expects.

The key handler treats Ctrl+A (`e.Control` with `Keys.A`) as select-all. It calls the helper first and then `SelectAll`, because `SelectAll` needs multi-select to be on to select more than the focused row. Esc without modifiers clears the selection, but only when multi-select is on and `SelectedRowsCount` is above zero. In that case it marks the key as handled. When there is nothing to clear, Esc stays unhandled. That matters in a dialog: if the form has a cancel button set somewhere, a first Esc should drop the selection and a second Esc should still close the dialog. Swallowing Esc every time would trap the user.

Third, I add a public method in the public-function region that returns the selected member rows as a `List<DataRow>`. It walks `GetSelectedRows()` and skips negative handles, since group rows and the new-item row have negative handles and carry no member record. It also skips handles where `GetDataRow` returns null, which happens when the grid is bound to something other than a data table or view. Before multi-select is on, the view treats the focused row as the selection, so the method still returns that one row. That is the sensible answer for "print the selected member" when the user has not clicked yet. `List<>` and `DataRow` come from `System.Collections.Generic` and `System.Data`, which are already imported, so no new using is needed.

Another option would be to turn on `MultiSelect` once in `InitializeComponent` and drop the lazy switch in the click handler. I don't do that, because the comment and the handler show a deliberate choice to start in single-row mode. Single-row mode gives a plain focus highlight until the user asks for more. Flipping that default would change how the form looks when it opens, and the task does not ask for that.

A worked example. Take a bound sheet with five member rows, focus on the first. Under the present lines, clicking row 3 only moves focus; the click handler never runs. Pressing Ctrl+A does nothing special with multi-select off. Any code reading the selection has to use the view directly and finds just the focused row. Under the new lines, clicking row 3 turns on multi-select and selects handle 2. Ctrl+A then selects all five, so `SelectedRowsCount` is 5 and the public method returns five `DataRow` objects in view order. Pressing Esc brings the count to 0 and handles the key. Pressing Esc again finds count 0, leaves the key unhandled, and lets it reach the form.

There are some edge cases. An empty grid: Ctrl+A switches multi-select on and `SelectAll` selects nothing, which is harmless, and the public method returns an empty list rather than null. Grouped data: `SelectAll` can include group rows, and the negative-handle check keeps them out of the returned rows. Ctrl+Shift+A still counts as Ctrl+A, because only `e.Control` is tested. That matches how select-all usually behaves, and I accept it. The key handler only reacts when the banded view has focus, so typing in other controls on the form is unaffected.

I also update the header comment at the top of the file. It currently says only that a click on a row cell turns on multi-select, and it should also mention the keyboard shortcuts and that the selection can be read back. Callers that construct the dialog with the parameterless constructor keep working unchanged. No existing member is renamed or removed, and the `Load` handler is untouched.

A test should pin down several things. Ctrl+A on a populated view leaves `SelectedRowsCount` equal to the row count and turns `MultiSelect` on. Esc after that clears the selection and reports handled, while Esc with nothing selected reports unhandled. The public method returns only data rows and leaves out group rows and null rows. Before any click it returns the single focused row. It returns an empty list when the view has no rows.

@@ -2,7 +2,8 @@
  * Sets up a dialog that shows member balances in a banded grid filling the whole form.
  * InitializeComponent builds the grid control and makes the banded view its main view. The Load
  * handler then creates two calculator editors set to two decimal places. A click on a row cell
- * turns on multi-select and selects the clicked row.
+ * turns on multi-select and selects the clicked row. While the grid has focus, Ctrl+A selects
+ * every row and Esc clears the selection; the selected member rows can be read back as DataRows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,49 @@
 
 		#region 3 private function
 
+		/// <summary>
+		/// Switches the banded view into multi-row selection. Multi-select stays off until the
+		/// user first clicks a row or presses Ctrl+A, so the form opens with only the focused row.
+		/// </summary>
+		private void EnableMultiSelect()
+		{
+			if (!this.bgvMemberBalance.OptionsSelection.MultiSelect)
+			{
+				this.bgvMemberBalance.OptionsSelection.MultiSelect = true;
+			}
+		}
+
 		#endregion
 
 		#region 4 public function
+
+		/// <summary>
+		/// Returns the member rows currently selected in the balance grid. Before multi-select is
+		/// switched on this is the focused row; group rows and rows without a DataRow are skipped.
+		/// </summary>
+		/// <returns>The selected rows in view order; empty when nothing is selected.</returns>
+		public List<DataRow> GetSelectedMemberRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			int[] handles = this.bgvMemberBalance.GetSelectedRows();
+			if (handles == null)
+			{
+				return rows;
+			}
+			foreach (int handle in handles)
+			{
+				if (handle < 0)
+				{
+					continue;
+				}
+				DataRow row = this.bgvMemberBalance.GetDataRow(handle);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
 
 		#endregion
 
@@ -68,10 +109,35 @@
 		/// <param name="e"></param>
 		private void bgvMemberBalance_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
 		{
-			// Set on every click, before SelectRow, so the view can hold more than one selected
-			// row.
-			this.bgvMemberBalance.OptionsSelection.MultiSelect = true;
+			// Make sure multi-select is on before SelectRow, so the view can hold more than one
+			// selected row.
+			this.EnableMultiSelect();
 			this.bgvMemberBalance.SelectRow(e.RowHandle) ;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every row of the balance sheet, Esc clears the current selection.
+		/// Esc is left unhandled when nothing is selected, so the dialog can still react to it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void bgvMemberBalance_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.EnableMultiSelect();
+				this.bgvMemberBalance.SelectAll();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				if (this.bgvMemberBalance.OptionsSelection.MultiSelect
+					&& this.bgvMemberBalance.SelectedRowsCount > 0)
+				{
+					this.bgvMemberBalance.ClearSelection();
+					e.Handled = true;
+				}
+			}
 		}
 		#endregion
 
@@ -99,6 +165,8 @@
 		    ((System.ComponentModel.ISupportInitialize)(this.bgvMemberBalance)).BeginInit();
 		    this.SuspendLayout();
 		    this.bgvMemberBalance.GridControl = this.gcMemberBalance;
+		    this.bgvMemberBalance.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.bgvMemberBalance_RowCellClick);
+		    this.bgvMemberBalance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bgvMemberBalance_KeyDown);
 		    // 
 		    // gcMemberBalance
 		    //
